The trail debug output shows each cell under the player in detail, but nothing about the zone as a whole. When testing whether trails are saved and painted, there is no way to tell from the command how many cells in a zone carry wear or paint. On the owning client it also cannot tell whether wear is still waiting to be saved, when the grid was last written, or how long until the next paint pass. The debug text for each listed zone should end with that zone-wide summary, with the save and paint state shown only where this client owns the zone.

Today `DebugInfo` walks the zones that hold the cell under a position. For each one it prints the cell's wear, tilt, flags, day count, painted and foreign values, the vanilla paint channels and whether this client is the owner. Everything there is about the one cell. The owner's save cycle lives entirely in private state: `_unsavedWear`, `_nextPaint` and `_nextWearSave`. The only outward sign of a save is the ZDO write in `WriteKeys`. Someone checking whether a trail actually got persisted has to guess from timing.

I want each zone entry to end with a short summary. Every client sees how many cells have wear and how many have recorded paint. The owner also sees when it last wrote the grid, whether unsaved wear is pending, and how many seconds remain until the next paint pass. I keep the texts in German, like the rest of the debug output. I use `string.Format` concatenation the same way the existing line does.

The save time needs a home. There is no record of it now, so I add a private float `_lastSave`, starting at -1 to mean "never". The natural place to stamp it is `WriteKeys`. Both `PaintPass` and `SaveWearOnly` go through it, and it is the one point where the grid reaches the ZDO. Stamping it in the two callers instead would duplicate the line and could drift if another writer is ever added. `EnsureOwnerState` runs once each time this client becomes owner, and it reloads the saved grid there. A save time left over from an earlier ownership would describe a grid this client no longer holds. So I reset `_lastSave` to -1 in that same place, right after `_wasOwner` is set.

For the counts I add a small private helper next to `HasAnyWear`. It loops over `CellGrid.Count` and counts cells with `Grid.Wear[i] > 0f` and cells with `Grid.Painted[i] != 0`. `HasAnyWear` stops at the first worn cell, so it cannot be reused for a count. `PaintPass` already compares `Grid.Painted[i]` with zero, so the same test fits here. The helper returns a plain `(int, int)` tuple, which matches how the file already passes pairs around.

The summary itself goes in a private instance method that `DebugInfo` appends after the existing per-cell text. Being an instance method, it can read `_unsavedWear`, `_nextPaint` and `_lastSave` directly, the way `DebugSetWear` already reaches into `zone._unsavedWear`. For a zone this client does not own, it prints only the counts. The `IsOwner` check decides that. There the counts reflect the predicted and reloaded grid rather than saved truth, and the timing fields mean nothing.

Some edge cases need care. `_nextPaint` can lie in the past while `Update` holds back at the terrain revision check. A raw difference would then go negative, so I clamp the seconds with `Math.Max(0f, ...)`. A zone on a border appears once per map entry in `DebugInfo`, so its summary repeats once per entry. That is consistent with how the cell lines already repeat. No protocol, ZDO key or stored format changes. `_lastSave` is local, runtime-only state. Nothing that `TrailCommand` passes or receives changes beyond the longer text.

An example: the owner's zone has 3 worn cells, 1 painted, a save 12 s ago, nothing pending, and the next pass 4 s away. Today the entry ends at "Besitzer du. ". With the summary it continues with "Zone: 3 abgenutzt, 1 gemalt, gespeichert vor 12 s, ungespeichert nein, nächster Malgang in 4 s. ". On a client that just became owner and has not written yet, it reads "gespeichert noch nie". On a non-owner with 5 predicted worn cells and nothing painted, it reads "Zone: 5 abgenutzt, 0 gemalt. ".

A test should pin down a few things. A fresh owner state reports "noch nie". A paint pass or a wear-only save sets the save time. Regaining ownership clears it. The counts match the grid after `DebugSetWear`. The non-owner text carries no save fields.

@@ -29,6 +29,8 @@
     private bool _unsavedWear;
     private float _nextPaint;
     private float _nextWearSave;
+    /// <summary>Time.time of the owner's last write of the grid; negative until the first one.</summary>
+    private float _lastSave = -1f;
     private static TrailZone _lastFound;
     private static readonly List<TrailZone> All = new List<TrailZone>();
     public CellGrid Grid { get; private set; } = new CellGrid();
@@ -182,6 +184,8 @@
     {
       if (_wasOwner) return;
       _wasOwner = true;
+      // A save time from an earlier ownership does not describe the grid loaded now.
+      _lastSave = -1f;
       LoadFromZdo();
       _nextPaint = Time.time;
     }
@@ -211,6 +215,19 @@
       for (int i = 0; i < wear.Length; i++)
         if (wear[i] > 0f) return true;
       return false;
+    }
+
+    /// <summary>Counts the cells with any wear and the cells with recorded paint.</summary>
+    private (int, int) CountCells()
+    {
+      int worn = 0;
+      int painted = 0;
+      for (int i = 0; i < CellGrid.Count; i++)
+      {
+        if (Grid.Wear[i] > 0f) worn++;
+        if (Grid.Painted[i] != 0) painted++;
+      }
+      return (worn, painted);
     }
 
     private void Decay()
@@ -451,6 +468,8 @@
 
     private void WriteKeys(ZDO zdo)
     {
+      // Remembered for the debug output.
+      _lastSave = Time.time;
       zdo.Set(TrailKeys.Cells, Grid.Serialize());
       zdo.Set(TrailKeys.Time, Grid.TimeMs);
       // Writes the version key only when it differs.
@@ -491,8 +510,23 @@
           + string.Format("Merker {0}, Erd-Tage {1}, gemalt ", (CellFlags)(grid.Flags[i] & 3), grid.DayCount(i))
           + string.Format("{0:0.00}, fremd {1:0.00}, Vanilla r {2:0.00} g {3:0.00} ", grid.Painted[i] / 255f, grid.Floor[i] / 255f, paint.r, paint.g)
           + string.Format("b {0:0.00}, Besitzer {1}. ", paint.b, zone.IsOwner ? "du" : "anderer"));
+        sb.Append(zone.DebugZoneState());
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Zone-wide summary for the debug output: how many cells carry wear or recorded paint, and on
+    /// the owner also when the grid was last saved and when the next paint pass is due.
+    /// </summary>
+    private string DebugZoneState()
+    {
+      var (worn, painted) = CountCells();
+      string counts = string.Format("Zone: {0} abgenutzt, {1} gemalt", worn, painted);
+      if (!IsOwner) return counts + ". ";
+      string saved = _lastSave < 0f ? "noch nie" : string.Format("vor {0:0} s", Time.time - _lastSave);
+      return counts + string.Format(", gespeichert {0}, ungespeichert {1}, ", saved, _unsavedWear ? "ja" : "nein")
+        + string.Format("nächster Malgang in {0:0} s. ", Math.Max(0f, _nextPaint - Time.time));
     }
 
     internal static int DebugSetWear(Vector3 p, float w, int radius)
